When another region plays a clip, the background region's music is cut off in a single step. It comes back in a single step too: after a second's wait it is at full volume at once. In a showroom or shop that is jarring.

The background audio should fade out quickly on a mute and, after the same one-second wait, fade back in more slowly. A message that reverses the direction must carry on from the current loudness, and an item opened during the wait or a fade must join at that loudness. Other regions' volume must stay unchanged.

The background region's loudness has only two values today. HandleMessage stores the flag and, on a mute, writes 0 to the player's volume straight away. On an unmute it calls ExecuteUnmuteDelay, which waits 1000 milliseconds and, if the flag is still clear, writes itemVolumeLevel. Nothing exists between silence and full level, so both transitions are as abrupt as they can be.

Take an item whose itemVolumeLevel works out at 80. Under the present code a mute takes the volume from 80 to 0 in one assignment. An unmute leaves it at 0 for a second and then puts it at 80 in one assignment. The wait stops rapid messages from chopping the sound, but it does nothing to soften the return itself.

The wait also has a gap. Each unmute starts its own delay, and all a delay checks at the end is the current flag. Suppose an unmute arrives at time 0, a mute at 600 milliseconds and another unmute at 800. The first delay ends at 1000, finds the flag clear and restores full volume, only 200 milliseconds after the latest unmute. Any fade built on these overlapping delays would inherit that, with two loops raising the same volume.

Open has a related problem. It picks 0 or itemVolumeLevel from the flag alone, and the flag is cleared as soon as the unmute message arrives. A background item opened during the one-second wait therefore starts at full level, ahead of the wait. With a fade in place this would be worse, because a new item could jump to full volume halfway up the rise.

So I want the loudness to be a state of its own, separate from the flag. I keep a fadeLevel between 0 and 1, starting at 1, and let ApplyVolume be the only place that turns it into a player volume, by multiplying it with itemVolumeLevel and rounding. The flag then only says which way the level should move. Open calls ApplyVolume as well, so a new item takes its own volume but joins the fade wherever it stands.

For the movement I prefer one DispatcherTimer over extending the async method with a loop. A loop per message would need a counter or a cancellation token to make older loops give up, whereas a single timer can simply be restarted. The wait becomes the timer's first interval, so a new message replaces the old wait instead of running beside it. In the sequence above, the rise begins at 1800 milliseconds, a full second after the last unmute. Task.Delay goes away with the async method, so the tasks import gives way to the one for the timer.

The step is computed from elapsed time and not fixed per tick. A mute usually arrives just as another region is starting a clip, which is probably when the UI thread is busiest. If ticks come late, a fixed step would stretch the fade-out over the start of the clip, while an elapsed-time step catches up on the next tick. I also give the timer normal priority, because the default for a DispatcherTimer is background priority and would be served after rendering work.

The durations are a judgement. I take 400 milliseconds for a full fade-out, because the other region's sound should not have to compete for long, and 2000 milliseconds for a full fade-in, where a slow return sounds natural. Ticks are 50 milliseconds apart. For the item at 80, a tick 50 milliseconds after the mute gives a level of 0.875 and a volume of 70, and silence follows at about 400 milliseconds. After an unmute the volume holds for a second, passes 20 about 500 milliseconds into the rise and reaches 80 about two seconds into it.

Reversals follow from keeping the level. A mute during the rise falls from wherever the volume is, and takes proportionally less time. An unmute during the fall holds the partial volume for the second and then climbs. I considered finishing the fall to silence first, but that would produce an extra dip for a mute that was withdrawn almost immediately.

Repeated messages need care, because a region may well send an unmute when the background is not muted at all. If every unmute restarted a fade from zero, music at full level would dip for no reason. Here the level is already 1, so the timer fires once after the wait, writes the same full volume the present code would write, and stops. If the same message repeats while its wait or fade is still under way, HandleMessage returns early, so repeats cannot keep postponing the return of the music.

Only the background region subscribes to the mute messages, so only that branch of the constructor needs a timer. I create it before the subscription, so a message can never find it missing. In every other region the level stays at 1, and ApplyVolume yields exactly itemVolumeLevel, which is what Open writes there now. The constructor keeps its signature, so SurfaceUC can go on creating this surface by type as it does.

Threading should stay as it is in practice. The timer belongs to the thread that constructs the control, so its ticks and volume writes happen on the UI thread. Mute messages are probably sent from the UI thread as well, since they accompany the start and stop of surfaces, though that is worth confirming at the dispatcher. I leave the volume write unguarded in the tick, as it is unguarded in the delayed unmute today, and Open keeps its own catch around the volume set-up.

The clock deserves a word. On an unmute I set the reference time to the end of the wait, so the wait itself does not count as progress and the rise starts from the held level. The first tick may land slightly before that moment, and the system clock may be set back, so negative elapsed time is clamped to zero. In both cases at most one step is lost, because the reference is refreshed on every tick. The level is clamped at both ends too, so the exact comparison that stops the timer is reached despite rounding.

A test should pin down the sequence of volume values. A mute must end at 0 after passing through intermediate values, and an unmute must hold for a second and end at exactly itemVolumeLevel. A mute during the rise must never raise the volume, and an unmute at full level must never lower it. The unmute, mute, unmute sequence must wait for the last message, an item opened during the wait must not start at full level, and a non-background region must always get its plain item volume.

@@ -6,7 +6,7 @@
  * counts. Player events are moved onto the UI thread, where they set the finished flag and clear
  * currentUri. A lock-guarded counter keeps a queued background stop from halting a newer stream.
  * The background region (0) listens for mute messages, such as those that non-background instances
- * send when they start and stop audio files.
+ * send when they start and stop audio files, and fades its own audio out and back in accordingly.
  */
 using IxriTo.Enums;
 using IxriTo.XmlTypes;
@@ -25,7 +25,7 @@
 using MibeFen.Logging;
 using Vlc.DotNet.Core;
 using Vlc.DotNet.Core.Interops.Signatures;
-using System.Threading.Tasks;
+using System.Windows.Threading;
 
 namespace CalraRa.Surface
 {
@@ -50,6 +50,24 @@
 
         private bool muted = false;
         private int itemVolumeLevel = 100; // 0...200
+
+        // Times of the background fades, in milliseconds. The fade times are those of a full fade;
+        // one that starts part-way takes proportionally less.
+        private const int UnmuteDelayMs = 1000;
+        private const int FadeOutMs = 400;
+        private const int FadeInMs = 2000;
+        private const int FadeStepMs = 50;
+
+        /// <summary>
+        /// Share of itemVolumeLevel that is sent to the player, from 0 (silent) to 1 (full). Mute
+        /// messages move it down and unmute messages move it up; it stays 1 in regions that do not
+        /// listen for them. _lastFadeTime is the moment up to which the fade has been applied.
+        /// </summary>
+        private double fadeLevel = 1;
+        private DateTime _lastFadeTime;
+
+        // Created only for the background region.
+        private DispatcherTimer fadeTimer = null;
 
         /// <summary>
         /// Last playback position in milliseconds seen by CheckTimeIsStopped; -1 makes the first
@@ -107,6 +125,10 @@
             // lowered while other regions play sound.
             if (region == 0) // Background
             {
+                // Normal priority keeps the fade moving while other regions are rendering.
+                fadeTimer = new DispatcherTimer(DispatcherPriority.Normal);
+                fadeTimer.Tick += FadeTimer_Tick;
+
                 MuteMusicEventDispatcher.Instance.MuteMessageSent += HandleMessage;
             }
         }
@@ -208,7 +230,8 @@
                     playlistItem.Volume = 0;
                 }
                 itemVolumeLevel = regionData.AudioVolume + playlistItem.Volume + 100;
-                sourceProvider.MediaPlayer.Audio.Volume = muted ? 0 : itemVolumeLevel;
+                // An item opened while the background is muted or fading joins at the current level.
+                ApplyVolume();
             }
             catch (Exception)
             {
@@ -347,35 +370,77 @@
         }
 
         /// <summary>
-        /// Muting takes effect at once, while unmuting waits, so back-to-back mute and unmute
-        /// messages do not make the sound jump.
+        /// Muting starts to fade out at once, while unmuting holds the current volume for a moment
+        /// before it fades in, so back-to-back mute and unmute messages do not make the sound jump.
+        /// A message that repeats the current state while its wait or fade is under way changes
+        /// nothing.
         /// </summary>
         private void HandleMessage(object sender, bool message)
         {
+            if (message == muted && fadeTimer.IsEnabled)
+            {
+                return;
+            }
+
             muted = message;
+            StartFade(muted ? 0 : UnmuteDelayMs);
+        }
+
+        /// <summary>
+        /// Starts moving fadeLevel towards the end that the muted flag asks for, after the given
+        /// wait. There is only one timer, so a wait or fade that is still under way is replaced and
+        /// the new one carries on from the level reached so far.
+        /// </summary>
+        private void StartFade(int delayMs)
+        {
+            fadeTimer.Stop();
+
+            // The fade counts from the end of the wait, not from the message.
+            _lastFadeTime = DateTime.Now.AddMilliseconds(delayMs);
+            fadeTimer.Interval = TimeSpan.FromMilliseconds(Math.Max(delayMs, FadeStepMs));
+            fadeTimer.Start();
+        }
+
+        /// <summary>
+        /// The step follows the time that has really passed, so a busy UI thread makes the fade
+        /// coarser but not longer. For example, 50 ms lower the level by 0.125 when muting and
+        /// raise it by 0.025 when unmuting.
+        /// </summary>
+        private void FadeTimer_Tick(object sender, EventArgs e)
+        {
+            DateTime now = DateTime.Now;
+            // Negative when the tick comes just before the end of the wait or the clock is set back.
+            double elapsedMs = Math.Max(0, (now - _lastFadeTime).TotalMilliseconds);
+            _lastFadeTime = now;
+
+            // The first interval may have been the wait before a fade-in.
+            fadeTimer.Interval = TimeSpan.FromMilliseconds(FadeStepMs);
+
             if (muted)
             {
-                sourceProvider.MediaPlayer.Audio.Volume = 0;
+                fadeLevel = Math.Max(0, fadeLevel - elapsedMs / FadeOutMs);
             }
             else
             {
-                ExecuteUnmuteDelay();
-            }
-        }
-
-        /// <summary>
-        /// After the one-second wait the flag is checked again, so a mute that arrives during the
-        /// wait wins and the volume stays at 0.
-        /// </summary>
-        private async void ExecuteUnmuteDelay()
-        {
-            await Task.Delay(1000);
-
-            if (!muted)
-            {
-                sourceProvider.MediaPlayer.Audio.Volume = itemVolumeLevel;
-            }
-
+                fadeLevel = Math.Min(1, fadeLevel + elapsedMs / FadeInMs);
+            }
+
+            // The level is clamped above, so the end value is met exactly.
+            if (fadeLevel == (muted ? 0 : 1))
+            {
+                fadeTimer.Stop();
+            }
+
+            ApplyVolume();
+        }
+
+        /// <summary>
+        /// Sends the item's volume, scaled by the fade level, to the player: 80 at level 0.25 gives
+        /// 20, and level 1 gives the item's volume unchanged.
+        /// </summary>
+        private void ApplyVolume()
+        {
+            sourceProvider.MediaPlayer.Audio.Volume = (int)Math.Round(itemVolumeLevel * fadeLevel);
         }
 
         /// <summary>
